Assigning a progress bar a current value even slightly outside its range throws an ArgumentException, so code that forwards values from a slider or a running total must limit every value itself. Let a progress bar opt in to having such values settle at the nearest end of its range. Bars that don't ask for this must keep rejecting out-of-range values as they do today.

The CurrentValue setter first returns if the new value equals the stored one, then throws an ArgumentException for anything below MinimumValue or above MaximumValue. That is a sound default, because it exposes a caller that computes progress wrongly. It is awkward when the value comes from a source with its own range. The example host assigns a slider's value straight into a bar built with 0 and 100, so a slider that goes further would turn a small mismatch into an exception inside a property-changed handler.

I want this to be a choice made per bar, off by default, because existing callers may rely on the exception. A boolean property called ClampCurrentValue fits beside HasCancelButton: same backing field style, same DefaultValue(false), same notification only on a real change. Limiting unconditionally would be shorter but would silently hide mistakes that surface today. A separate method for lenient assignment would leave out code that sets the property directly, which is how the host feeds the bar.

The order inside the setter matters. If I limit the value before the equality check, one comparison covers everything. Take a range of 0 to 100 and a stored value of 40. Assigning 100.5 throws today, and still does with the option off; with it on, 100 is stored. Assigning 103 next is limited to 100, equals the stored value and returns early, so a source that keeps overshooting doesn't cause repeated notifications. Likewise, -5 becomes 0. Limiting after the equality check would need a second comparison to get the same result.

This order also helps when the range has shrunk beneath the stored value. With 80 stored and the maximum lowered to 50, assigning 80 again is ignored today because it matches. With the option on, it is first limited to 50 and the bar moves back into range. The header comment says that each setter ignores a value equal to the stored one, so it needs a sentence about this case. The comment saying that 100.5 throws also has to say that this applies with clamping off. Switching the option on doesn't move the current value by itself; it only affects later assignments, and I think the property's documentation should say so. NaN passes both range comparisons today, and Math.Min and Math.Max pass it through, so its treatment doesn't change.

Tests should pin down that a bar with the default setting still throws for 100.5 and accepts 100, and that with the option on, values above and below the range land on 100 and 0. They should also check that a second overshoot raises no CurrentValue notification, that reassigning 80 after the maximum drops to 50 gives 50, and that toggling the option notifies once per real change. Whether any ribbon template wants to bind to the new property is a separate question; nothing here depends on it.

@@ -2,7 +2,8 @@
  * Holds the state of a progress bar shown in a ribbon: a value range, the current value, a
  * fraction derived from them, the operation text and whether a cancel button is shown. Each setter
  * ignores a value equal to the stored one and raises a change notification only on a real change,
- * so bound UI refreshes only when needed. The cancel command handler built in the constructor
+ * so bound UI refreshes only when needed. With ClampCurrentValue on, an assigned current value is
+ * limited to the range before that comparison. The cancel command handler built in the constructor
  * forwards presses to CancelButtonPressed, and listeners receive this object as the sender.
  */
 using System;
@@ -120,6 +121,30 @@
             }
         }
 
+        private bool mbClampCurrentValue;
+        /// <summary>
+        /// Gets or sets whether a value assigned to CurrentValue from outside the range is moved
+        /// to the nearest bound instead of causing an ArgumentException. Changing this option
+        /// does not move the current value; it applies to later assignments.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ClampCurrentValue
+        {
+            get
+            {
+                return mbClampCurrentValue;
+            }
+            set
+            {
+                if (mbClampCurrentValue == value)
+                {
+                    return;
+                }
+                mbClampCurrentValue = value;
+                this.NotifyPropertyChanged("ClampCurrentValue");
+            }
+        }
+
         private double mdMaximumValue = 100;
         [DefaultValue(100.0)]
         public double MaximumValue
@@ -164,14 +189,19 @@
             get { return this.mdCurrentValue; }
             set
             {
+                if (mbClampCurrentValue)
+                {
+                    // MaximumValue is never reported below MinimumValue, so the bounds can't cross.
+                    value = Math.Max(this.MinimumValue, Math.Min(this.MaximumValue, value));
+                }
                 // The equality check runs before the range check, so assigning the current value
                 // again never throws.
                 if (mdCurrentValue == value)
                 {
                     return;
                 }
-                // Both bounds are inclusive. With a range of 0 to 100, the value 100 is accepted
-                // and 100.5 throws.
+                // Both bounds are inclusive. With a range of 0 to 100 and clamping off, the value
+                // 100 is accepted and 100.5 throws.
                 if (value < this.MinimumValue || value > this.MaximumValue)
                 {
                     throw new ArgumentException(
